On the equal split sheet the number of parts can only be moved one step at a time, and every accepted step closes the sheet and opens a fresh one. A table of six that starts at two parts has to sit through that four times. Let staff choose a common part count directly, with the current count recognisable, while the minus and plus buttons keep working as they do.

The sheet offers two ways to change the part count: minus asks pay.Want for the current count less one, and plus asks for one more. When Want accepts, the handler sets action to "relayout" and closes the dialog so that the loop rebuilds the sheet with new shares. That is sound for a single step, but the cost grows with the distance. From 2 parts to 6, plus asks for 3, 4, 5 and 6 in turn, with a closed and rebuilt sheet after each one.

What is missing is a way to ask for a count that is not a neighbour. Want already takes an absolute number, so nothing in the payment helper has to change. I put a row of buttons for 2, 3, 4, 5, 6 and 8 directly under the stepper. From 2 parts, pressing 6 asks Want for 6 once and the sheet is rebuilt once. A count of 7 remains one step away from either 6 or 8, and larger tables can start from 8 and go on with plus. A text box would also allow any number, but it brings parsing and a confirm step to a till screen, and changing the stepper to update in place would disturb the rebuild that supplies the fresh shares.

Minus, plus and the new buttons should follow exactly one rule, so I move the accept-then-rebuild step into a small local function and let all of them call it. With 3 parts, minus still asks for 2 and plus still asks for 4. If Want refuses, nothing closes and the sheet stays as it is, for a direct choice just as for a step. I add no limits of my own, because Want is the place that decides what is allowed; whether it accepts 8 for every order still has to be checked there.

The button for the count in force is disabled, which marks it and prevents a pointless rebuild. That cannot be fixed when the buttons are built, since the count text is refreshed from the pay state while the sheet is up. I therefore set the enabled flags right beside the line that writes the count, from the same share. At 4 parts the 4 is disabled and the others are enabled; at 7 all six are enabled. The labels are plain digits and need no new translations, but a bare digit says little to a screen reader, so each button gets an accessible name made from the existing parts text and the number. A wrapping panel keeps the row usable on a narrow sheet.

A test should open the sheet at 2 parts, press 6 and expect a single request for 6 followed by a sheet showing 6 with that button disabled. It should also cover a refused choice, where the dialog stays open, and confirm that minus and plus still ask for the neighbouring counts.

@@ -349,10 +349,28 @@
             var closed = false;
             GarvoraDialog? dlg = null;
             var sheet = Ux.Column(6);
-            // For example, with 3 parts, minus asks pay.Want for 2; if accepted, the dialog closes
-            // with action "relayout" and the loop rebuilds the sheet with new shares.
-            var minus = Ux.Button("−", Ux.Id("pos-equal-split-parts-minus"), () => { if (pay.Want(ui0.Share.Parts - 1, t)) { action = "relayout"; dlg!.RequestClose(false); } });
-            var plus = Ux.Button("+", Ux.Id("pos-equal-split-parts-plus"), () => { if (pay.Want(ui0.Share.Parts + 1, t)) { action = "relayout"; dlg!.RequestClose(false); } });
+            // Shared by the stepper and the direct picks. For example, with 3 parts, minus asks
+            // pay.Want for 2; if accepted, the dialog closes with action "relayout" and the loop
+            // rebuilds the sheet with new shares. A refused count leaves the sheet open.
+            void ChooseParts(int parts)
+            {
+                if (!pay.Want(parts, t)) return;
+                action = "relayout";
+                dlg!.RequestClose(false);
+            }
+            var minus = Ux.Button("−", Ux.Id("pos-equal-split-parts-minus"), () => ChooseParts(ui0.Share.Parts - 1));
+            var plus = Ux.Button("+", Ux.Id("pos-equal-split-parts-plus"), () => ChooseParts(ui0.Share.Parts + 1));
+            // Common part counts, one tap each; any other count is reached with the stepper.
+            int[] pickCounts = { 2, 3, 4, 5, 6, 8 };
+            var picks = new System.Windows.Controls.WrapPanel();
+            foreach (var n in pickCounts)
+            {
+                var digits = n.ToString(CultureInfo.CurrentCulture);
+                var pick = Ux.Button(digits, Ux.Id("pos-equal-split-parts-" + n.ToString(CultureInfo.InvariantCulture)), () => ChooseParts(n));
+                pick.Margin = new Thickness(0, 0, 6, 6);
+                AutomationProperties.SetName(pick, t.Parts + ": " + digits);   // a bare digit says too little when read aloud
+                picks.Children.Add(pick);
+            }
             var countText = Ux.Text("", "Garvora.Text.Body", null, true, true);
             var counter = Ux.Group("pos-equal-split-parts", countText, t.Parts);
             counter.VerticalAlignment = VerticalAlignment.Center;
@@ -366,6 +384,7 @@
             var errorSlot = Ux.Column(0);
             sheet.Children.Add(Ux.Section(t.Parts));
             sheet.Children.Add(Ux.Row(minus, counter, plus));
+            sheet.Children.Add(picks);
             sheet.Children.Add(Ux.Section(t.PerPart));
             sheet.Children.Add(Ux.Group("pos-equal-split-share", shareText, null));
             sheet.Children.Add(Ux.Group("pos-equal-split-index", indexText, null));
@@ -402,6 +421,8 @@
                     // For example, a ShareMinor of 2500 shows as 25 in currency form, and PartOf
                     // receives the share index as n and the part count as count.
                     countText.Text = share.Parts.ToString(CultureInfo.CurrentCulture);
+                    // The pick for the count in force is disabled; picks and pickCounts share one order.
+                    for (var i = 0; i < pickCounts.Length; i++) picks.Children[i].IsEnabled = pickCounts[i] != share.Parts;
                     shareText.Text = Ux.Price(Minor(share.ShareMinor), ui.Currency);
                     indexText.Text = EqualSplitTexts.Fill(EqualSplitTexts.Fill(t.PartOf, "n", share.Index.ToString(CultureInfo.CurrentCulture)), "count", share.Parts.ToString(CultureInfo.CurrentCulture));
                     remainingText.Text = $"{t.Remaining}: {Ux.Price(Minor(share.RemainingMinor), ui.Currency)}";
